When a backup stops because the destination drive is short of room, the message tells the reader to free some space or choose another folder, but not how much the drive has left. They must look that up before they can tell whether deleting a few files is enough.

Let the caller supply the drive's free space in bytes, and have that message state it in readable units, never overstated. If the figure isn't known, the wording should stay as it is today. Messages about the iPhone's own storage must not quote the drive's figure.

The out-of-room branch fires when the code is `NoSpaceCode`, or when the device's words contain "space", "disk" or "storage". It answers with one fixed sentence: the destination drive doesn't have enough free space, everything copied is kept, free some space or choose another folder. That names the right cause and two remedies, but gives the reader nothing to choose between them with. Someone with 40 MB left and someone with 60 GB left read the same words, although the first probably needs another drive and the second may only need to clear a folder.

The cause is simply that `Describe` has no way to learn the figure. It takes a code and a description, and neither reliably carries the drive's free space. The code that runs the backup knows the destination folder, so it can probably ask the system for the free bytes cheaply. I want that number passed in rather than have `Describe` look at a drive itself: this is a function from a refusal to a text, and file system access would bring in failures of its own and make it awkward to test.

For the shape, I add a three-argument `Describe` with a `long? freeBytes` and keep the two-argument one, which forwards null. An optional parameter would be shorter, but it would break any place that passes `Describe` as a delegate taking two arguments, and I would have to check for that. The overload avoids the question, and existing calls get the same strings because null contributes nothing to the sentence.

The figure goes in parentheses right after "enough free space", so the sentence reads the same with or without it. With code 105, no description and 3,500,000,000 free bytes, the present text says "doesn't have enough free space. Everything already copied is kept". The new text says "doesn't have enough free space (3.2 GB left). Everything already copied is kept", and the rest is the same. With no code, the words "No space left on disk" and 734,003,200 bytes, the same branch is reached through the words, and the parenthesis reads "(700 MB left)".

Units need a decision. I count in 1024s because the reader is likely to compare the number with what Windows shows for the drive, and a figure based on 1000s would look like a different amount. I round down rather than to nearest: 3,500,000,000 bytes is about 3.26 of these gigabytes, and saying 3.3 would promise room that isn't there. Below one gigabyte, whole megabytes are precise enough. One byte short of a gigabyte therefore reads as 1023 MB, which is slightly odd but true.

The low end needs its own words. Integer division would turn half a megabyte into "0 MB left", which suggests an entirely full drive, so anything under a megabyte but above zero says "less than 1 MB left", and exactly zero says "none left". A negative value can't be a real amount of free space, so I treat it like an unknown figure and leave the sentence alone; this text is already explaining one failure and shouldn't throw another.

The order of the tests matters more once a number is involved. The snapshot test comes before the out-of-room test so that a reply about the iPhone's own room isn't blamed on the destination drive. If the drive's free space appeared in that message, it would recreate exactly that confusion. So the figure is used only in the out-of-room branch, and I extend the comment above the snapshot test to say so. A call with "snapshot" in the words and a free-space figure gets the same iPhone Storage advice as without one.

The number is formatted with the invariant culture, as the error number in the fallback text should be the same on every machine too. The sentences are fixed English, so a decimal comma from the user's regional settings would look out of place. The one-decimal pattern drops a trailing zero, so exactly three gigabytes reads "3 GB".

Tests should pin that the two-argument call and a null figure give identical text for code 105, then walk the boundaries: -1, 0, 1, 1,048,575, 1,048,576, 1,073,741,823 and 1,073,741,824. One more should pass a figure along with a snapshot description and check that it doesn't appear, and one should run under a culture with a decimal comma and still expect "3.2 GB". The screen that shows the message still has to pass the figure before a reader benefits, and that belongs to the calling side.

@@ -17,11 +17,20 @@
     internal const long UnfinishedBackupCode = 205;
     internal const long NoSpaceCode = 105;
 
+    // Counted in 1024s, to be close to the figure Windows shows for the same drive.
+    private const long Megabyte = 1024 * 1024;
+    private const long Gigabyte = 1024 * Megabyte;
+
     // Says of the refusal what the reader can do about it: the known codes
     // first, then the phrases. An explanation the device gave in words stays in
     // the text when nothing above matches, so no refusal leaves the reader with
     // nothing but a number.
-    internal static string Describe(long? code, string? description)
+    internal static string Describe(long? code, string? description) => Describe(code, description, null);
+
+    // The same, for a caller that also knows how many bytes are free on the drive the backup
+    // goes to. The figure is told only when that drive is what ran out of room; null leaves
+    // the text without it.
+    internal static string Describe(long? code, string? description, long? freeBytes)
     {
         string says = description ?? string.Empty;
 
@@ -40,7 +49,8 @@
         }
 
         // Tested before "space" and "storage", so a reply about the iPhone's own room is not
-        // blamed on the destination drive.
+        // blamed on the destination drive. For that reason the drive's free space is not told
+        // here either, even when it is known.
         if (Says("snapshot") || Says("/private/var"))
         {
             return "Your iPhone is too full to make a backup: it needs some free space of its own to prepare one. Free up space on the iPhone (Settings > General > iPhone Storage shows what takes the most), then back up again.";
@@ -57,7 +67,7 @@
         // those messages instead.
         if (code == NoSpaceCode || Says("space") || Says("disk") || Says("storage"))
         {
-            return "Your iPhone stopped the backup because the destination drive doesn't have enough free space. Everything already copied is kept — free some space or choose another folder, then back up again.";
+            return $"Your iPhone stopped the backup because the destination drive doesn't have enough free space{Left(freeBytes)}. Everything already copied is kept — free some space or choose another folder, then back up again.";
         }
 
         // Code 208 was already answered above. This catches a lock named only in words.
@@ -73,4 +83,33 @@
             ? $"Your iPhone stopped the backup and said: “{description}”{number}. {Kept} — back up again to continue."
             : $"Your iPhone stopped the backup without saying why{number}. {Kept} — back up again to continue.";
     }
+
+    // What the drive has left, worded to follow "enough free space": " (3.2 GB left)".
+    // Empty when the figure isn't known.
+    private static string Left(long? freeBytes)
+    {
+        if (freeBytes is not long free || free < 0)
+        {
+            return string.Empty;
+        }
+
+        if (free == 0)
+        {
+            return " (none left)";
+        }
+
+        if (free < Megabyte)
+        {
+            return " (less than 1 MB left)";
+        }
+
+        // Rounded down in both units, so the reader is never promised room that isn't there.
+        if (free < Gigabyte)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $" ({free / Megabyte} MB left)");
+        }
+
+        double gigabytes = Math.Floor(free * 10.0 / Gigabyte) / 10;
+        return string.Create(CultureInfo.InvariantCulture, $" ({gigabytes:0.#} GB left)");
+    }
 }
